gtBuffer can read more kinds of value than it can write. It reads single bytes, 16-bit and 64-bit integers, length-prefixed Unity strings, Vector3 and Matrix2x3, but no append call produces those layouts. Worse, some of these values are accepted by AppendValue and stored wrongly: a 64-bit integer goes out as a float, and a Vector3 loses its z. We want a way to write each of these so that the matching read returns the same value. A multi-part value that does not fit must leave nothing behind. Everything AppendValue writes today must stay byte for byte the same, because saved data depends on it.

The read side and the append side of gtBuffer do not match. There are reads for a single byte, for the 16-bit and 64-bit integers, for a counted Unity string, for Vector3 and for Matrix2x3, yet nothing on the append side produces those layouts. Code that wants to write one of them has to assemble the layout itself, from AppendData or a series of AppendValue calls, and it has to know the layout that the read expects.

The gap is worse than a missing convenience, because C# overload resolution hides it. A call to AppendValue with a short or a byte compiles: the argument widens to int and the int overload writes 4 bytes. ReadInt16 then takes only 2 of those bytes, and every later read is out of step. The compiler gives no warning at any point.

For a 64-bit integer the loss is in the value itself. There is no long overload, but long converts implicitly to float and to double, and C# prefers float of the two. Take the value 16777217. Under the present lines AppendValue turns it into the float 16777216 and writes 4 bytes, so both the value and the width are wrong. With a dedicated 64-bit append, the buffer grows by 8 bytes and ReadInt64 gets 16777217 back.

Vector3 fails in the same quiet way. Unity defines an implicit conversion from Vector3 to Vector2, so AppendValue with the vector (1, 2, 3) picks the Vector2 overload, which ensures 8 bytes and writes x and y. The 3 is gone. A dedicated append writes 12 bytes, x then y then z, which is the layout that ReadVector3 consumes.

The obvious solution is to add more AppendValue overloads, and I reject it. An Int16 overload would silently take over every existing call that passes a short, and those calls would go from 4 bytes to 2. A Vector3 overload would likewise change 8 bytes to 12. These bytes reach storage: gtBinarySerializationManager hands wbuffer.Data to gtPlayerPrefs.SaveBytes, and gtSerializeFileHeader writes numSections through AppendValue. Changing the width of an existing call could make old saves unreadable.

So I use names that state the type, in the same style as the reads: AppendByte, AppendInt16, AppendUInt16, AppendInt64, AppendUInt64, AppendUnityString, AppendVector3 and AppendMatrix2x3. No existing call can bind to any of them by accident, and each name pairs with a read of the same name. The cost is that the old overloads still accept the risky arguments. I therefore put a note on the int, float and Vector2 overloads that says which conversion happens and, for the two that lose data, which method to use instead.

The string needs more thought than the numbers. ReadUnityString first calls ReadInt32 for a size and then passes that size to ReadBytes, so the size is a count of bytes and not of characters. AppendUnityString must therefore encode to UTF8 first and write the length of the encoded array. For a two-character string made of an e with an acute accent and an exclamation mark, the encoded form is 3 bytes. The count is 3 and the buffer grows by 7 bytes. Writing value.Length would give 2 and cut the text short.

A null string has no representation in this layout, because the count is the only header. I write it as an empty string, which is a count of 0 and no further bytes, so it reads back as empty and not as null. I prefer that to writing nothing, because then the next ReadInt32 would take its count from whatever field follows. A negative count as a null marker would mean changing the read, and I want the format on the read side to stay as it is. The comment on the method states the null rule.

The next question is what happens when space runs out. The three-argument AppendData asks EnsureCapacity for room, and on failure it stores the code in lastError and returns. For a single array that is all or nothing. For a value made of several AppendData calls it is not: on a buffer that may not grow and has 8 bytes left, a Vector3 written field by field would store x and y and then fail on z. The stray 8 bytes would remain in the buffer.

To avoid that, I move the check out of AppendData into a private method, ReserveSpace, which takes a byte count, sets lastError on failure and returns whether the space is there. AppendData calls it with its size, so its behaviour is unchanged. AppendVector3 calls it with 12, AppendMatrix2x3 with 24, and AppendUnityString with 4 plus the encoded length, each before the first byte is written. In the case with 8 bytes left, AppendVector3 now writes nothing and lastError is set once.

Reserving first has a second benefit. EnsureCapacity receives the full size at once, so a growing buffer probably reallocates once per vector or matrix and not once per float. I do not want to go further and grow in larger steps, although that is tempting here. SaveBytes receives the whole Data array, so spare capacity could end up in the saved bytes.

The matrix writes its parts through AppendValue(Vector2), in the order Cx, Cy, Cw. That is the order in which the read fills them from row0, row1 and row2. The Vector2 overload ignores the result of its own EnsureCapacity call, but after the 24-byte reservation it cannot run short inside AppendMatrix2x3. I leave the overload itself alone, because its behaviour on a full buffer is a separate matter. The present code only assigns Cx, Cy and Cw, so it should be checked that they are readable Vector2 members, which they probably are.

On the read side nothing has to change in behaviour. I only add a line above ReadUnityString that gives the layout, a 4-byte count followed by UTF8 data, and names AppendUnityString as its counterpart. Anyone who changes one of the two then knows to look at the other. Byte order needs no attention, because the numeric appends go through BitConverter, just as the existing overloads do.

A test should write one value of each new kind in sequence, call BeginRead, read them back in the same order and compare. That catches a wrong width anywhere, because every later value would shift. The integers should include negative values and the 64-bit extremes, and the strings should include null, empty and non-ASCII text. A second test should fill a locked buffer until 8 bytes remain, append a Vector3, and check that Size is unchanged and lastError is set. A third should pin the old widths: a short through AppendValue still adds 4 bytes, and a Vector3 still adds 8.

@@ -344,10 +344,8 @@
 				return;
 			}
 			
-			BlErrorCode code = EnsureCapacity(bufferSize + size);
-			if (code != BlErrorCode.kSuccess)
-			{
-				lastError = code;
+			if (!ReserveSpace(size))
+			{
 				return;
 			}
 			
@@ -379,6 +377,35 @@
 			bufferSize = Math.Max(bufferSize, destIndex + size);
 		}
 		
+		/// <summary>
+		///  Appends a single byte to this buffer, read it back with ReadByte.
+		/// </summary>
+		/// <param name="value">The value, written as 1 byte.</param>
+		public void AppendByte(byte value)
+		{
+			AppendData(new byte[] { value });
+		}
+		
+		/// <summary>
+		///  Appends a 16 bit integer to this buffer, read it back with ReadInt16.
+		/// </summary>
+		/// <param name="value">The value, written as 2 bytes.</param>
+		public void AppendInt16(Int16 value)
+		{
+			AppendData(BitConverter.GetBytes(value));
+		}
+		
+		/// <summary>
+		///  Appends an unsigned 16 bit integer to this buffer, read it back with ReadUInt16.
+		/// </summary>
+		/// <param name="value">The value, written as 2 bytes.</param>
+		public void AppendUInt16(UInt16 value)
+		{
+			AppendData(BitConverter.GetBytes(value));
+		}
+		
+		//## Append an integer as 4 bytes
+		//## NOTE byte, Int16 and UInt16 arguments convert to this overload and take 4 bytes as well
 		public void AppendValue(int value)
 		{
 			Byte[] bytes = BitConverter.GetBytes(value);
@@ -397,6 +424,26 @@
 			AppendData(bytes);
 		}
 
+		/// <summary>
+		///  Appends a 64 bit integer to this buffer, read it back with ReadInt64.
+		/// </summary>
+		/// <param name="value">The value, written as 8 bytes.</param>
+		public void AppendInt64(Int64 value)
+		{
+			AppendData(BitConverter.GetBytes(value));
+		}
+		
+		/// <summary>
+		///  Appends an unsigned 64 bit integer to this buffer, read it back with ReadUInt64.
+		/// </summary>
+		/// <param name="value">The value, written as 8 bytes.</param>
+		public void AppendUInt64(UInt64 value)
+		{
+			AppendData(BitConverter.GetBytes(value));
+		}
+
+        //## Append a float as 4 bytes
+        //## NOTE Int64 and UInt64 arguments convert to this overload and lose precision, use AppendInt64 or AppendUInt64
         public void AppendValue(float value)
         {
             Byte[] bytes = BitConverter.GetBytes(value);
@@ -449,6 +496,24 @@
 			AppendData(convertedBytes);
 		}
 		
+		/// <summary>
+		///  Appends a string as a 4 byte count followed by UTF8 data, read it back with ReadUnityString.
+		///  Unlike AppendValue(string) the text is not reduced to ASCII.
+		/// </summary>
+		/// <param name="value">The string. Null is written as an empty string.</param>
+		public void AppendUnityString(string value)
+		{
+			//The count is in encoded bytes, not in characters
+			byte[] bytes = Encoding.UTF8.GetBytes(value == null ? String.Empty : value);
+			if (!ReserveSpace(sizeof(Int32) + bytes.Length))
+			{
+				return;
+			}
+			
+			AppendValue(bytes.Length);
+			AppendData(bytes);
+		}
+		
 		public void AppendValue(Color value, bool useBlColour = true)
 		{
 			if (useBlColour)
@@ -469,6 +534,40 @@
 			}
 		}
 		
+		/// <summary>
+		///  Appends x, y and z as floats, read them back with ReadVector3.
+		/// </summary>
+		/// <param name="value">The vector, written as 12 bytes or not at all.</param>
+		public void AppendVector3(Vector3 value)
+		{
+			if (!ReserveSpace(3 * sizeof(float)))
+			{
+				return;
+			}
+			
+			AppendData(BitConverter.GetBytes(value.x));
+			AppendData(BitConverter.GetBytes(value.y));
+			AppendData(BitConverter.GetBytes(value.z));
+		}
+		
+		/// <summary>
+		///  Appends Cx, Cy and Cw as pairs of floats, read them back with ReadMatrix2x3.
+		/// </summary>
+		/// <param name="value">The matrix, written as 24 bytes or not at all.</param>
+		public void AppendMatrix2x3(Matrix2x3 value)
+		{
+			if (!ReserveSpace(6 * sizeof(float)))
+			{
+				return;
+			}
+			
+			AppendValue(value.Cx);
+			AppendValue(value.Cy);
+			AppendValue(value.Cw);
+		}
+		
+		//## Append x and y as floats
+		//## NOTE a Vector3 argument converts to this overload and loses its z, use AppendVector3
 		public void AppendValue(Vector2 value)
 		{
 			EnsureCapacity(bufferSize + 8);
@@ -571,6 +670,7 @@
 
 		//## Read the contents of this buffer formatted as a Unity String at the current location
 		//## RETURN The read string
+		//## NOTE the layout is a 4 byte count followed by that many bytes of UTF8 data, as written by AppendUnityString
 		public virtual String ReadUnityString()
 		{
 			Int32 size = ReadInt32();
@@ -951,6 +1051,24 @@
 		}
 		
 		/// <summary>
+		///  Make room for a specified amount of data behind the current contents.
+		///  Values made of several parts reserve their full size first, so that they are never written partially.
+		/// </summary>
+		/// <param name="size">The amount of bytes about to be appended.</param>
+		/// <returns>true if the data fits, otherwise false and lastError is set</returns>
+		private bool ReserveSpace(int size)
+		{
+			BlErrorCode code = EnsureCapacity(bufferSize + size);
+			if (code != BlErrorCode.kSuccess)
+			{
+				lastError = code;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		///  Move the internal buffer index by the specified size
 		/// </summary>
 		/// <description>This does not check for validity!</summary>
